A screen that lets a user page through carriers needs to know the first, previous, next and last carrier around the one on display. Today that takes four separate reads, and the caller must repeat the same ordering each time or the stepping goes wrong. I want one read that gives all four consistently, including when no carrier is current yet.

ICarrierService offers GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync, each with its own optional orderCriteria. Nothing ties the four together except a comment asking the caller to pass the same criteria every time. If one call leaves them out, the code still compiles, and the first and last carriers may then belong to a different sequence from the one being stepped through. The next and previous reads also demand a Guid, so a screen with a new, unsaved carrier has to treat that case separately.

I want the interface to own that rule: GetNeighboursAsync takes the criteria and includes once and hands them to all four reads, returning a small CarrierNeighbours record. A record with named members is safer than a list, because four values of the same type are easy to mix up by position. ApiCarrierService and DBCarrierService both implement this interface, so an abstract member would break them; a default body built on the existing four methods leaves both compiling, and either can supply a cheaper version later. This relies on the target framework supporting default interface methods, which is probably so given the language features in use. The method is reachable only through the interface type, which is how CarrierDetailVM already resolves its service.

Take carriers A, B and C in that order, with B current. Now the caller makes four calls and repeats the criteria four times to learn A, A, C and C. With the new method one call gives First A, Previous A, Next C and Last C. With a null currentId the two stepping reads are skipped, so the result is First A, Previous null, Next null and Last C. I await the reads one after another rather than starting them together, because the database implementation probably shares a context that does not allow parallel queries. The price is still up to four reads, and they are not a snapshot: a carrier saved in between can show up in only some of them.

A test should use a fake service that records its arguments and check that all four reads receive the same criteria and includes, that each result lands in the right member, and that a null id triggers neither stepping read. What an unknown id gives remains up to each implementation's next and previous reads, which still has to be checked. The existing signatures stay as they are, and the comment on stepping should point to the combined read.

@@ -9,6 +9,11 @@
 using Shared.Common.ValueObjects;
 
 namespace Shared.Interfaces;
+
+/// <summary>
+/// The carriers around a current one in a given order. A member is null when there is no such carrier.
+/// </summary>
+public record CarrierNeighbours(Carrier? First, Carrier? Previous, Carrier? Next, Carrier? Last);
 
 public interface ICarrierService
 {
@@ -25,11 +30,27 @@
     Task<Carrier?> GetFirstAsync(List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null);
     Task<Carrier?> GetLastAsync(List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null);
     /// <summary>
-    /// Next and Previous step from the current id, so pass the same order criteria used for First
-    /// and Last to keep the stepping consistent.
+    /// Next and Previous step from the current id. Pass the same order criteria used for First and
+    /// Last to keep the stepping consistent, or read all four at once with GetNeighboursAsync.
     /// </summary>
     Task<Carrier?> GetNextAsync(Guid currentId, List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null);
     Task<Carrier?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null);
+    /// <summary>
+    /// Reads all four navigation targets with one set of order criteria. Without a current id, as
+    /// for a carrier not saved yet, Previous and Next are null. The reads run one after another,
+    /// since an implementation may not allow parallel queries.
+    /// </summary>
+    async Task<CarrierNeighbours> GetNeighboursAsync(Guid? currentId, List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null)
+    {
+        var first = await GetFirstAsync(orderCriteria, includes);
+        var last = await GetLastAsync(orderCriteria, includes);
+        if (currentId is not Guid id)
+            return new CarrierNeighbours(first, null, null, last);
+
+        var previous = await GetPreviousAsync(id, orderCriteria, includes);
+        var next = await GetNextAsync(id, orderCriteria, includes);
+        return new CarrierNeighbours(first, previous, next, last);
+    }
     Task<Guid> AddAsync(Carrier carrier);
     Task<Guid> UpdateAsync(Carrier carrier);
     Task<Guid> SaveAsync(Carrier carrier);
